The action extender keeps a component's action list after that component has been disposed. Deleting a component on the design surface therefore leaves a dead entry behind. The entry keeps the component in memory and still appears to anyone who walks the extender's action dictionary. An entry should last only as long as its component: once a component with a list set through SetAction is disposed, the dictionary should no longer contain it, and asking for its actions should give the same answer as for a component that never had any. Setting, replacing and clearing lists on live components must work as before.

The extender stores one ActionList per IComponent in m_ActionLinks, and its own code removes entries from that dictionary in only two ways: SetAction is called with null, or the extender itself is disposed and clears everything. Nothing connects an entry to the life of its key. On a design surface components come and go constantly, so a component that is deleted while it has actions leaves its entry in place for as long as the extender lives.

That matters for two reasons. The dictionary holds a strong reference to the component and its list, so neither can be collected. The explicit Actions property also returns the live dictionary, so any consumer that enumerates it meets a component that no longer exists. The header comment says code generation handles each sited component with a list, and a deleted component has normally lost its site, so generated code is probably not affected. The visible damage is in the dictionary and in whatever reads it.

Take a button with a list of two actions. After SetAction the dictionary has one entry. Under the present lines, disposing the button changes nothing here: the count is still one and the key is the disposed button. With the new lines the button raises Disposed, the handler calls RemoveAction, and the count drops to zero. A later read for that button finds no entry, exactly as if it had never been given actions.

IComponent already declares a Disposed event, which makes it the natural signal, because every key the dictionary can hold offers it. The alternative is to sweep out dead entries whenever the dictionary is read, but IComponent has no general way to ask whether it has been disposed, and a missing site is not proof, since a component may simply not be sited yet. Listening to the designer's component change service would also work, but it would tie this class to a service it does not otherwise need for storing lists.

Subscribing in SetAction needs care because the method also replaces lists. If it only added the handler, calling it twice for one button would register the handler twice. So the non-null branch stores the list, then detaches the handler and attaches it again. Detaching a handler that was never attached does nothing, so the first call and the fifth leave exactly one subscription. I prefer this to checking whether the key is already present, because callers hold the live dictionary and can add or remove keys directly, and then presence of a key would say nothing about whether we are subscribed.

The null branch and the disposal handler need the same work, so both go through RemoveAction, which drops the entry and detaches the handler. Removing a key that is absent is harmless, so clearing a component that has no list remains a quiet no-op. In both branches the dictionary operation comes before the event is touched, so a null component still fails with the dictionary's own ArgumentNullException rather than a NullReferenceException. Detaching inside the handler while the event is being raised is safe, since delegate invocation lists are immutable.

The subscription adds a reference in the other direction: each component now points back to the extender through its event. Disposing the extender therefore has to detach from every remaining key before clearing, otherwise surviving components would keep a finished extender alive. If a caller removed a key directly from the dictionary, its handler would remain until the component goes away, and then it would remove nothing. I accept that small leftover.

Two cases stay outside the fix. An entry written straight into the live dictionary is not watched until SetAction is called for that component, and a component that is already disposed when its list is set will not raise the event again. The first is stated in the comment on Actions. The second would need a disposed check that IComponent does not provide, so the entry behaves as it does today.

There is one new consequence for consumers: disposing a watched component now changes the dictionary, so a loop over it that disposes its own keys should work on a copy, and the comment says so. I know that TerminalTargetChangeService picks this extender out of a set of providers by its concrete type, and that lookup is unaffected. It still has to be checked that nothing there reads a control's actions after disposing that control.

A test should set a list on a component, dispose the component and check that the dictionary is empty and GetAction returns null. It should replace a list twice and then dispose, clear with null and then dispose, and confirm that disposing one component leaves another's list untouched. A last case disposes the extender first and a component afterwards, expecting no exception and an empty dictionary.

@@ -1,9 +1,11 @@
 /*
  * Stores an action list per designer component and exposes it to the designer as extender
  * properties named "Action" and "ActionDescription". SetAction adds or replaces a component's
- * list, or removes it when given null. GetAction and GetActionDescription read from the same
- * dictionary. During code generation, each sited component with a list is turned into action code
- * under its name, and then the namespace import is added. Disposing clears the dictionary.
+ * list, or removes it when given null. A list set this way is also removed when its component is
+ * disposed. GetAction and GetActionDescription read from the same dictionary. During code
+ * generation, each sited component with a list is turned into action code under its name, and then
+ * the namespace import is added. Disposing the extender stops watching the components and clears
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
 		/// <summary>
 		/// Holds only non-null lists, because SetAction removes the entry instead of storing null.
+		/// An entry made by SetAction lasts no longer than its component, because the component's
+		/// Disposed event removes it.
 		/// </summary>
 		private readonly Dictionary<IComponent, ActionList> m_ActionLinks;
 
@@ -53,9 +57,31 @@
 
 		public void SetAction(IComponent component, ActionList actions) {
 			if (actions == null) {
-				m_ActionLinks.Remove(component);
+				RemoveAction(component);
 			} else {
 				m_ActionLinks[component] = actions;
+				// Detaching first leaves exactly one handler, however often the list is replaced.
+				component.Disposed -= OnComponentDisposed;
+				component.Disposed += OnComponentDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Drops the component's entry, if there is one, and stops watching the component.
+		/// </summary>
+		private void RemoveAction(IComponent component) {
+			m_ActionLinks.Remove(component);
+			// The handler is detached even without an entry, since callers can remove entries
+			// from the live dictionary themselves.
+			component.Disposed -= OnComponentDisposed;
+		}
+
+		/// <summary>
+		/// Forgets a disposed component, so that it is neither kept alive nor listed any longer.
+		/// </summary>
+		private void OnComponentDisposed(object sender, EventArgs e) {
+			if (sender is IComponent component) {
+				RemoveAction(component);
 			}
 		}
 
@@ -113,6 +139,11 @@
 
 		private void Dispose(bool disposing) {
 			if (disposing) {
+				// The components may outlive the extender and would keep it alive through their
+				// Disposed events.
+				foreach (IComponent component in m_ActionLinks.Keys) {
+					component.Disposed -= OnComponentDisposed;
+				}
 				m_ActionLinks.Clear();
 			}
 		}
@@ -154,6 +185,9 @@
 
 		/// <summary>
 		/// Returns the live dictionary, so callers work on the same entries that SetAction changes.
+		/// An entry written here directly is not watched for disposal until SetAction is called for
+		/// its component. Disposing a watched component removes its entry, so a loop that disposes
+		/// components must run over a copy of the keys.
 		/// </summary>
 		Dictionary<IComponent, ActionList> IActionLinkExtender.Actions => Actions;
 
